The startup update check waits for the server with no limit at all. The method's own comment even says it runs "sans timeout dédié". When the update server is slow or hangs, the status bar stays on nothing useful. Then, possibly minutes into the session, an update dialog suddenly pops up over whatever the user is doing.

Callers should be able to put an upper bound on how long the check may take. Past that bound the check is abandoned quietly and the status bar says the server did not answer. Existing callers that pass no bound must behave exactly as today.

Today `RunAsync` flips the `_alreadyRan` guard and loads the settings. It then awaits `svc.CheckAsync()` on the UI context, and only after that result arrives does it decide whether to show the "Mise a jour disponible" dialog. Nothing limits that await. A server that accepts the connection but answers slowly therefore delays the dialog by however long the answer takes. Because the caller fires the task without awaiting it, the form is already in use by then. A modal message box that appears long after startup, over an unrelated window, is the awkward result. The doc comment acknowledges this with "Peut être appelée sans timeout dédié", which reads like a known gap rather than a design choice.

I want an optional bound on the check phase only, supplied as a new trailing parameter `TimeSpan? checkTimeout = null`. Null, or `Timeout.InfiniteTimeSpan`, means "wait as long as it takes", which is exactly today's behaviour. The existing form calls `UpdateChecker.RunAsync(this, msg => _statusLabel.Text = msg)`, which keeps compiling and behaves identically. The test that resets `_alreadyRan` through reflection is unaffected because the field keeps its name and type.

The bound should cover only `CheckAsync`, not the whole method. After a positive check the method waits for the user to answer the dialog, and that can legitimately take any amount of time. The download that follows is also slow by nature on a large package. A global deadline would cut off a download the user explicitly asked for. The surprise dialog can only come from the check, so that is where the limit belongs.

`UpdateService` is defined elsewhere, and I do not want to change its contract just for this. So I cannot thread a cancellation token into `CheckAsync`. Instead I race the check's task against `Task.Delay` with `Task.WhenAny` in a small private generic helper. `CheckAsync` probably returns a plain `Task<UpdateCheckResult>`, given how it is awaited; that still has to be checked when compiling. If the delay wins, the helper throws a `TimeoutException` and the late result is simply never looked at. The underlying HTTP request may keep running in the background until it finishes or fails. That is acceptable for a one-shot startup probe and avoids touching the service. A `CancellationTokenSource` cancels the delay when the check wins, so no timer lingers.

An abandoned check that later faults would otherwise surface as an unobserved task exception. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks it observed. I put that in a separate non-async helper. That way the fire-and-forget `ContinueWith` does not trip the "call is not awaited" warning inside an async method.

Inside the helper the awaits use `ConfigureAwait(false)`, since nothing there touches the UI. `RunAsync` itself still awaits the helper with `ConfigureAwait(true)`. That is what brings execution back to the UI thread for the message boxes, so the existing comment about resuming on the UI thread stays true. I move it onto the new line.

The timeout surfaces as a `TimeoutException`, which the existing `catch (Exception e)` would already swallow. That would report "MAJ : " followed by the exception text. I prefer a dedicated `catch (TimeoutException)` placed before it, with a short fixed status: "MAJ : le serveur n'a pas repondu a temps." The general catch keeps its exact current message for every other failure. The new branch stays silent towards the user, like the existing one: no dialog, and the client keeps running. The wording is deliberately not tied to the check phase. A `TimeoutException` thrown from inside the download would land in the same branch, and the sentence is still accurate there.

Invalid bounds need a decision. A zero or negative `TimeSpan` other than `Timeout.InfiniteTimeSpan` makes no sense, and `Task.Delay` would reject a negative one anyway. I validate it before touching `_alreadyRan` and throw `ArgumentOutOfRangeException`. The bad call therefore does not consume the once-per-process guard, so a corrected call can still run. Because the method is async, the exception faults the returned task rather than throwing synchronously. That is normal for async methods and is documented on the parameter.

Once the check has started, a timeout does consume the guard, as any other failure does today. There is one check per process launch, and the user gets another chance at the next start. A second attempt on a server that just failed to answer would mostly repeat the same wait.

Two examples show the difference. Take a caller passing ten seconds to a server that answers after thirty with an available update. Today the dialog appears thirty seconds in. With the bound, the status bar reads "MAJ : le serveur n'a pas repondu a temps." at ten seconds, and nothing appears at thirty. Now take the current form call with no bound and a server answering in one second with no update. It reports "Client a jour." after one second, both before and after the change, because the helper awaits the task directly when the bound is null.

The doc comments get updated to match. The class summary mentions that the check can be bounded in time. The method summary drops "sans timeout dédié" in favour of a description of the optional bound. A new `param` entry explains null, infinite and the rejected values. I add `using System.Threading.Tasks;` for the helper. The fully qualified return type on `RunAsync` stays as it is, since it still compiles and changing it is not part of this work.

A test should pin down several things. First, a check slower than the bound yields the timeout status and no dialog. Second, a null bound behaves exactly as before. Third, a negative bound faults the task without setting `_alreadyRan`, which can be asserted by reading the field back through the same reflection the existing tests use. Fourth, an abandoned check that later throws does not raise `TaskScheduler.UnobservedTaskException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FileRelay.Client.Services
@@ -8,18 +9,31 @@
     /// Vérifie silencieusement, au démarrage du client, si une mise à jour est disponible
     /// sur le serveur FileRelay. Si oui, propose de la télécharger (elle sera appliquée
     /// au prochain démarrage du client, pattern sûr Windows pour les fichiers verrouillés).
+    /// La vérification elle-même peut être bornée dans le temps pour qu'un serveur lent
+    /// ne fasse pas surgir une boîte de dialogue longtemps après le démarrage.
     /// </summary>
     public static class UpdateChecker
     {
         private static int _alreadyRan;
 
         /// <summary>
-        /// Lance une vérification (async, non bloquante). Peut être appelée sans timeout dédié.
+        /// Lance une vérification (async, non bloquante). La phase de vérification peut être
+        /// bornée par <paramref name="checkTimeout"/> ; le dialogue et le téléchargement ne le sont pas.
         /// </summary>
         /// <param name="owner">Fenêtre propriétaire pour les boîtes de dialogue.</param>
         /// <param name="statusReporter">Callback optionnel pour une barre d'état (peut être null).</param>
-        public static async System.Threading.Tasks.Task RunAsync(IWin32Window owner, Action<string> statusReporter = null)
+        /// <param name="checkTimeout">
+        /// Durée maximale d'attente de la réponse du serveur. null ou Timeout.InfiniteTimeSpan :
+        /// attente illimitée. Une valeur nulle ou négative fait échouer la tâche retournée avec
+        /// ArgumentOutOfRangeException, sans consommer la vérification unique du processus.
+        /// </param>
+        public static async System.Threading.Tasks.Task RunAsync(IWin32Window owner, Action<string> statusReporter = null, TimeSpan? checkTimeout = null)
         {
+            if (checkTimeout.HasValue && checkTimeout.Value <= TimeSpan.Zero && checkTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkTimeout), "Le delai doit etre positif.");
+            }
+
             // Une seule vérification par lancement du processus.
             if (Interlocked.Exchange(ref _alreadyRan, 1) != 0)
             {
@@ -36,9 +50,11 @@
             try
             {
                 var svc = new UpdateService(s.ServerUrl);
+                // Only the check is bounded: a late answer past checkTimeout is ignored.
                 // ConfigureAwait(true) resumes on the UI thread, which the message boxes below
                 // need.
-                UpdateService.UpdateCheckResult res = await svc.CheckAsync().ConfigureAwait(true);
+                UpdateService.UpdateCheckResult res =
+                    await WithTimeoutAsync(svc.CheckAsync(), checkTimeout).ConfigureAwait(true);
 
                 if (!res.Available)
                 {
@@ -97,6 +113,11 @@
 
                 statusReporter?.Invoke("Mise a jour prete (sera appliquee au prochain demarrage).");
             }
+            catch (TimeoutException)
+            {
+                // Serveur trop lent : on abandonne sans rien afficher d'autre que l'état.
+                statusReporter?.Invoke("MAJ : le serveur n'a pas repondu a temps.");
+            }
             catch (Exception e)
             {
                 // Silencieux côté utilisateur : une panne serveur ou réseau ne doit jamais
@@ -115,5 +136,40 @@
             if (bytes < 1024 * 1024 * 1024) return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " Mo";
             return (bytes / (1024.0 * 1024.0 * 1024.0)).ToString("0.00") + " Go";
         }
+
+        /// <summary>
+        /// Attend <paramref name="task"/> au plus <paramref name="timeout"/> ; null ou
+        /// Timeout.InfiniteTimeSpan signifie une attente illimitée. Lève TimeoutException si le délai expire.
+        /// </summary>
+        private static async Task<T> WithTimeoutAsync<T>(Task<T> task, TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            using (var cts = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout.Value, cts.Token);
+                Task winner = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                if (winner != task)
+                {
+                    ObserveFaults(task);
+                    throw new TimeoutException("Le serveur de mise a jour n'a pas repondu dans le delai imparti.");
+                }
+
+                cts.Cancel();
+                return await task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Marque comme observée une éventuelle erreur tardive d'une tâche abandonnée.
+        /// </summary>
+        private static void ObserveFaults(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
